The loading screen has an inspector slot for a looping garage door clip, but nothing ever plays it. The door plays its one-shot opening sound once and then keeps rising in silence until it leaves the screen. When the opening clip is shorter than the slide, the last part of the motion has no sound. A loop clip assigned in the inspector should carry on after the opening sound while the door is still visible. It should fade out smoothly once the door is off screen, over a length of time set in the inspector.

Today `SlideDoorUp` moves the door up by `momentum` every frame, raises `momentum` by one, and on its first call plays two one-shot sounds: `garageDoorSource` and `carEngineStartSource`. The doorSoundPlayed and carEnginePlayed flags make sure each of those plays only once. `Start` builds sources for the car engine, the door and the start-game sound. `garageDoorLoopClip` is a public field, and a private `garageDoorLoopSource` sits next to the other sources, but neither is ever set up or used. Whatever clip a designer drops into that slot is ignored.

As a result the door is silent for the rest of its climb. The climb can last noticeably longer than a short opening clip. Take an orthographic size of 384 and a door starting at y = 0: `offscreenEpsilon` is 729.6. After n frames the door has travelled 10n + n(n−1)/2, so it is at 696 after 29 frames and 735 after 30. It crosses the threshold on the thirtieth frame, about half a second at 60 fps. An opening clip of 0.3 seconds ends around frame 18, and the last dozen frames of motion have no sound at all.

What I want is for the loop to pick up where the opening sound stops, for as long as the door is still below `offscreenEpsilon`. Once the door has passed that point the loop should fade rather than cut, and the fade length should be an inspector value, because the right length depends on the clip. A fade time of zero or less should mean an immediate stop, so a designer who wants a hard cut can still have one.

Setting up the source belongs in `Start`, right after the one-shot door source, in the same style as the others: added with `AddComponent<AudioSource>`, `playOnAwake` false, volume 1, and here `loop` true. I only create it when `garageDoorLoopClip` is assigned. The slot has never been used, so it is probably empty in existing scenes, and those scenes must keep behaving exactly as they do now. Every later use checks `garageDoorLoopSource` for null. With no clip assigned, no source exists, nothing starts and nothing fades. The fields and sources that already existed are untouched.

To know when to start the loop, I check each frame in `SlideDoorUp`, after the two one-shot blocks. The loop starts when all of these hold: the loop source exists, the loop has not been retired, it is not already playing, `garageDoorSource` is no longer playing, and `origDoorPos.y` is still below `offscreenEpsilon`. At that point in the method `origDoorPos` is exactly the position just written to `doorTransform`, so comparing it is the same as comparing the door. I considered reusing `garageDoorSource` itself by swapping its clip and setting `loop` once the one-shot ends. That would mix two roles on one component and fight the doorSoundPlayed bookkeeping, whereas the class already declares a dedicated loop source. Using that field is the obvious fit.

On the first call the one-shot has just been told to play, so it reports playing and the loop waits. If `garageDoorClip` is itself unassigned, the one-shot never reports playing and the loop begins on that same first frame. That seems like the right fallback: the loop then stands in for the missing opening sound. If the door leaves the screen before the one-shot finishes, the threshold condition fails on every later frame and the loop never starts. That is also right, since there is no visible door left to accompany.

Stopping happens in `Update`, right after the block that calls `StartGame`. It uses the same comparison, `doorTransform.position.y >= offscreenEpsilon`, so the loop retires on the very frame server communication starts. I keep it as its own check rather than folding it into the `!gameIsStarted` branch. Keeping it separate makes the stop independent of whether the game start has already happened. It calls a small helper that returns early when there is no loop source or the loop was already retired. The helper marks the loop as stopped and starts the fade only if the source is actually playing. The stopped flag is what keeps `SlideDoorUp` from ever restarting the loop. Since the door keeps rising every frame, the threshold stays met, so this also makes the repeated per-frame calls harmless.

The fade is a coroutine next to `StartAfterMovie`, which is the file's existing pattern for timed work. It remembers the starting volume, adds `Time.deltaTime` each frame, and sets the volume with `Mathf.Lerp` from the start volume to zero at elapsed divided by the fade time. Lerp clamps its parameter, so the last step cannot go negative. When the loop ends it calls `Stop` and puts the volume back, so the source is left in a sane state. With a fade time of zero or less the while loop never runs. A coroutine executes synchronously up to its first yield, so `Stop` happens within that same `Update` call, which is the hard cut I described.

With the example above and a fade of 0.5 seconds: today the door plays its opening sound for about 18 frames and then nothing. With the change, the loop starts on the first frame after the one-shot ends, plays until frame 30, and then fades over roughly 30 more frames. In a scene with the slot left empty, both today and afterwards the door plays its opening sound and car start once, and no further audio component exists.

One edge is loading finishing while the fade is still running. `Update` then calls `Destroy` on the game object. The coroutine and the source go away with it at the end of the frame, so the fade is cut short. I accept that: the scene transition follows immediately and takes over the audio anyway. I do not touch the routing at 100 percent or `OnDestroy`.

The fade time is a public float placed just after `garageDoorLoopClip`, so the two appear together in the inspector, with a summary comment stating the zero-or-less meaning. I give it a default of half a second, so a designer who only assigns a clip gets a soft ending without further setup. The new stopped flag goes with doorSoundPlayed and carEnginePlayed, where the other per-run audio flags live. I keep that group's plain unmodified style.

Two comments become incomplete and need mending. The header describes what the screen does each frame and where its audio sources are created. It should now mention the optional loop that follows the opening sound and fades out when the door leaves. The summary on `SlideDoorUp` says that both sounds play only on the first call. That stays true for those two, but the method now also starts the loop under its own conditions, and the summary should say so rather than imply the method plays only one-shots.

Nothing here changes the door's motion, the percentage text, the gradient position, when `StartGame` runs, or where the player is sent at 100 percent. Those lines stay as they are. The only effects a user can notice are the extra looping sound, present only when a clip is assigned, and its fade.

A test should pin down several cases. No loop source exists when the clip slot is empty. The loop does not start while the one-shot door source is still playing. It does start once that source is idle and the door is below `offscreenEpsilon`. It never starts once the door is at or above that value. Crossing the threshold fades the volume to zero and then stops the source with its volume restored. A fade time of 0 stops it within the same frame, and repeated threshold frames do not restart the loop or launch a second fade.

@@ -3,7 +3,9 @@
  * the next scene's loading is complete. Each frame it slides a garage door upward with growing
  * speed and shows the scene manager's load percentage as text. A gradient sprite is raised in
  * proportion to that percentage. When the door passes the offscreen threshold, server
- * communication is started once. At 100 percent the object destroys itself and sends the player to
+ * communication is started once. After the door's opening sound ends, an optional looping door
+ * sound plays while the door is still on screen and fades out once it has left. At 100 percent the
+ * object destroys itself and sends the player to
  * the tutorial, the starter pack scene or the garage, depending on the active profile. The audio
  * sources it plays are created in Start.
  */
@@ -26,6 +28,11 @@
     public AudioClip carEngineStartClip;
     public AudioClip garageDoorClip;
     public AudioClip garageDoorLoopClip;
+    /// <summary>
+    /// Seconds over which the looping door sound fades out once the door has left the screen; 0 or
+    /// less stops it at once.
+    /// </summary>
+    public float garageDoorLoopFadeOutTime = 0.5f;
 
     private Vector3 origDoorPos;
     private bool holdDoor = false;
@@ -94,6 +101,17 @@
         garageDoorSource.volume = 1f;
         garageDoorSource.playOnAwake = false;
 
+        //set up garage door loop sound, played after the one-shot door sound while the door is
+        //still on screen; left out when no loop clip is assigned
+        if (garageDoorLoopClip != null)
+        {
+            garageDoorLoopSource = gameObject.AddComponent<AudioSource>();
+            garageDoorLoopSource.loop = true;
+            garageDoorLoopSource.clip = garageDoorLoopClip;
+            garageDoorLoopSource.volume = 1f;
+            garageDoorLoopSource.playOnAwake = false;
+        }
+
         // set up startgame sound
         startGameSoundSource = gameObject.AddComponent<AudioSource>();
         startGameSoundSource.loop = false;
@@ -114,6 +132,38 @@
         yield return null;
         startGameSoundSource.Play();
     }
+    /// <summary>
+    /// Lowers the door loop volume to zero over garageDoorLoopFadeOutTime seconds, then stops it
+    /// and restores its volume.
+    /// </summary>
+    IEnumerator FadeOutDoorLoop()
+    {
+        float startVolume = garageDoorLoopSource.volume;
+        float elapsed = 0f;
+        while (elapsed < garageDoorLoopFadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            garageDoorLoopSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / garageDoorLoopFadeOutTime);
+            yield return null;
+        }
+        garageDoorLoopSource.Stop();
+        garageDoorLoopSource.volume = startVolume;
+    }
+    /// <summary>
+    /// Retires the door loop for good, fading it out if it is playing.
+    /// </summary>
+    void StopDoorLoop()
+    {
+        if (garageDoorLoopSource == null || doorLoopStopped)
+        {
+            return;
+        }
+        doorLoopStopped = true;
+        if (garageDoorLoopSource.isPlaying)
+        {
+            StartCoroutine(FadeOutDoorLoop());
+        }
+    }
     void OnDestroy()
     {
         // Frees assets left unreferenced by the scenes that were swapped while the loader was
@@ -123,10 +173,13 @@
 
     bool doorSoundPlayed = false;
 	bool carEnginePlayed = false;
+    bool doorLoopStopped = false;
     float offscreenEpsilon;
     /// <summary>
     /// origDoorPos is used as the running door position, so the starting position is not kept; both
-    /// sounds play only on the first call.
+    /// one-shot sounds play only on the first call. The door loop starts once the one-shot door
+    /// sound has finished, provided the door is still below offscreenEpsilon and the loop has not
+    /// been stopped.
     /// </summary>
     void SlideDoorUp()
     {
@@ -143,6 +196,11 @@
 			carEngineStartSource.Play();
 			carEnginePlayed = true;
 		}
+        if (garageDoorLoopSource != null && !doorLoopStopped && !garageDoorLoopSource.isPlaying &&
+            !garageDoorSource.isPlaying && origDoorPos.y < offscreenEpsilon)
+        {
+            garageDoorLoopSource.Play();
+        }
     }
 
     // Update is called once per frame
@@ -166,6 +224,12 @@
             !gameIsStarted)
         {
             StartGame();
+        }
+
+        // Once the door is off screen its loop sound fades out and is never started again.
+        if(doorTransform.position.y >= offscreenEpsilon)
+        {
+            StopDoorLoop();
         }
         
         // Unity's Destroy takes effect at the end of the frame, so the routing below still runs in
